The console tests start the client as a separate process, but nothing ends a run that a test abandons. If an assertion fails before Exit, or before Ctrl+C reaches the core in the paid-plan test, the client and the core it started keep running. That can upset later tests that check whether the core is running.

Hung runs are also hard to diagnose. A prompt that never appears, or a client that never exits, fails without showing what the client printed.

Wanted:
- Every run ends when its test ends.
- A hung run is killed.
- Such failures show the captured stdout and stderr.
- A case pins that a sign-in abandoned at the password prompt keeps no session.

Today each test either calls Run, which builds a Cli and goes straight to Exit, or builds a terminal Cli by hand with a plain `var`. The process only ends when Exit succeeds. Exit closes stdin and waits for the client with a CancellationTokenSource of 30 seconds. When that token fires, WaitForExitAsync throws OperationCanceledException and nothing else happens. The client is left running, and the source is never disposed.

The terminal tests are worse off, because they do several things before Exit. In Sign_in_reads_the_password_unseen_and_keeps_the_token_unless_told_no, every Type call waits through Until before anything else happens. In A_paid_plan_gets_a_checked_config_and_runs_the_core_until_ctrl_c there are four assertions between the core starting and Ctrl+C being typed. If any of those fails, xunit moves on and the Cli object is simply dropped. script, the dotnet client and, probably, sing-box as its child all stay alive. CoreRunning would then report a stray core to whatever test runs next.

The failure text is poor too. Until comes from the base class and presumably throws when its condition never holds. Its message cannot know that the condition was "the output contains 密码: ", and it certainly cannot show what the client printed instead. The same is true of the wait for "sing-box started". Someone reading such a failure sees a timeout and nothing about the state of the client.

The cause is that Cli owns a live process but has no notion of ending it. So I make Cli implement IAsyncDisposable and have every hand-built terminal run use `await using`.

The core of this is a private Stop. It kills the process with `entireProcessTree: true` if it has not exited, waits for it, and then waits on the reader task for at most five seconds. Killing the whole tree matters under script. Killing only the script process would leave the dotnet client, and the core it started, holding the pseudo-terminal. With the tree gone, the pipes reach end of file and Collect returns.

The five-second bound on the readers exists because a grandchild that somehow escapes the kill could keep a pipe open. Disposal should never hang a test; a reader still blocked after that is left to finish on its own. A kill that races with a natural exit can throw InvalidOperationException, so that case is swallowed with a comment.

DisposeAsync calls Stop and then disposes the Process. After a successful Exit, HasExited is already true and the reader task is complete, so disposal adds nothing to a passing run. That is why I can put `await using` on every terminal Cli without changing what the passing tests observe.

Exit keeps its signature and its return value, so Run and every `Assert.Equal(1, await ...Exit())` behave as before. The timeout source now sits in a `using` block. The 30 seconds becomes a named ExitWait so the comment and the message cannot drift apart.

On cancellation, Exit calls Stop and then throws a TimeoutException that carries a labelled transcript of both streams. Exit still throws on a hang, as its comment already says; the comment only needs to add that the client is killed first. The exception type changes from OperationCanceledException to TimeoutException. No caller catches either, so only the failure message a developer reads is affected.

For example, take a client that waits forever after a piped "\n". Today that ends with a bare "The operation was canceled." The client process keeps running. Under the new lines, the process tree is killed first. The failure then reads "The client did not exit within 30 seconds." followed by "--- stdout ---", whatever the client printed, "--- stderr ---" and its errors.

For the prompt waits, I split the wait out of Type into a public WaitFor(text). It wraps Until and, if Until throws, rethrows a TimeoutException that names the text and appends the transcript, keeping the original as the inner exception. Type becomes WaitFor followed by the write and flush it already does, so the empty prompt before Ctrl+C still matches at once.

In the paid-plan test, the bare `Until(() => cli.Output.Contains("sing-box started"))` becomes `cli.WaitFor("sing-box started")`. The wait is the same, but the failure now shows the output. The later `Until(() => !CoreRunning())` stays as it is, because it is not about output.

I considered putting try/finally blocks in each test instead. That would spread kill logic across three places and still leave Run exposed on timeout. Owning the cleanup in Cli covers every path once.

I also considered catching only a specific exception type from Until. I do not know what it throws, so catching Exception and preserving it as the inner exception is the honest choice.

Run stays as it is. It cannot hand an `await using` through an out parameter, and its only risk is the hang, which Exit now handles itself.

I also add a test for the gap this closes. A terminal run types the account, waits for "密码: ", and is then left without Exit inside an `await using` block, just as a failed assertion would leave it. Disposal must end it, and no session.token may exist afterwards. That pins two things. The harness really ends an abandoned run rather than hanging in disposal. And the client never writes a token on the strength of the account alone, before the password and the remember question.

The header comment gets a sentence about abandoned and hung runs, since it describes the harness's life cycle and would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * answers and checks what the client prints, the files it leaves in the home's data folder, and
  * its exit code. Cli starts one run and reads stdout and stderr in the background, so a test can
  * wait for a prompt before typing. Exit closes stdin, waits for the process and both readers, and
- * returns the code. Runs that need a real terminal for the password, remember and Ctrl+C steps go
- * through script; the others only pipe input.
+ * returns the code. A run that hangs, or that a failed assertion leaves behind, is killed with
+ * every process it started, and the failure shows what the client printed. Runs that need a real
+ * terminal for the password, remember and Ctrl+C steps go through script; the others only pipe
+ * input.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,8 +17,13 @@
 public class ConsoleTests : HomeTest
 {
     /// <summary>One run of the console client; on a pseudo-terminal (through script) where keys are typed.</summary>
-    private sealed class Cli
-    {
+    private sealed class Cli : IAsyncDisposable
+    {
+        /// <summary>
+        /// How long Exit waits for the client, and how long Stop then waits for the readers after
+        /// a kill.
+        /// </summary>
+        private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(30), DrainWait = TimeSpan.FromSeconds(5);
         private readonly Process _process;
         /// <summary>
         /// Each builder is guarded by its own lock, because Collect appends from a background task
@@ -52,6 +59,9 @@
         public string Output { get { lock (_output) return _output.ToString(); } }
         public string Errors { get { lock (_errors) return _errors.ToString(); } }
 
+        /// <summary>Both captured streams, labelled, for failure messages.</summary>
+        private string Transcript => $"--- stdout ---\n{Output}\n--- stderr ---\n{Errors}";
+
         /// <summary>
         /// Appends chunks as they arrive until ReadAsync returns 0 at end of stream, so Until
         /// checks can see partial output while the client still runs.
@@ -64,12 +74,26 @@
         }
 
         /// <summary>
-        /// The whole output so far is searched, so a prompt printed earlier still matches, and an
-        /// empty prompt matches at once.
-        /// </summary>
+        /// The whole output so far is searched, so text printed earlier still matches, and an
+        /// empty text matches at once. When Until gives up, the failure names the text and shows
+        /// what the client printed instead.
+        /// </summary>
+        public async Task WaitFor(string text)
+        {
+            try
+            {
+                await Until(() => Output.Contains(text));
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException($"The text \"{text}\" never appeared.\n{Transcript}", e);
+            }
+        }
+
+        /// <summary>Waits for the prompt as WaitFor does, then types the keys.</summary>
         public async Task Type(string prompt, string keys)
         {
-            await Until(() => Output.Contains(prompt));
+            await WaitFor(prompt);
             await _process.StandardInput.WriteAsync(keys);
             await _process.StandardInput.FlushAsync();
         }
@@ -82,11 +106,54 @@
         {
             if (input.Length > 0) await _process.StandardInput.WriteAsync(input);
             _process.StandardInput.Close();
-            // Throws if the client has not exited within 30 seconds.
-            await _process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+            using (var timeout = new CancellationTokenSource(ExitWait))
+            {
+                try
+                {
+                    await _process.WaitForExitAsync(timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Throws if the client has not exited within ExitWait, after killing it with
+                    // everything it started, so the failure can show all it printed before it hung.
+                    await Stop();
+                    throw new TimeoutException($"The client did not exit within {ExitWait.TotalSeconds} seconds.\n{Transcript}");
+                }
+            }
             // Awaited after exit, so Output and Errors hold everything the client wrote.
             await _reading;
             return _process.ExitCode;
+        }
+
+        /// <summary>
+        /// Kills the client with every process it started, the core included, then gives the
+        /// readers DrainWait to reach end of file; a reader still blocked after that is left to
+        /// finish on its own.
+        /// </summary>
+        private async Task Stop()
+        {
+            try
+            {
+                if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+                await _process.WaitForExitAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            try { await _reading.WaitAsync(DrainWait); }
+            catch (TimeoutException) { }
+        }
+
+        /// <summary>
+        /// Ends a run the test left behind, for instance when an assertion failed before Exit or
+        /// before Ctrl+C reached the core, so no client or core lingers into the next test. After
+        /// a finished Exit it only releases the process.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            await Stop();
+            _process.Dispose();
         }
     }
 
@@ -140,7 +207,7 @@
         // Enter alone takes the default and keeps the token; n then Enter declines it.
         foreach (var (remember, kept) in new[] { ("\r", true), ("n\r", false) })
         {
-            var cli = new Cli(Home, terminal: true);
+            await using var cli = new Cli(Home, terminal: true);
             await cli.Type("账户或邮箱: ", "demo\r");
             // \x7f is a backspace that erases the trailing X, so the sent password is demo-pass;
             // the check below proves none of it was echoed.
@@ -158,7 +225,7 @@
             File.Delete(Path("session.token"));
         }
 
-        var wrong = new Cli(Home, terminal: true);
+        await using var wrong = new Cli(Home, terminal: true);
         await wrong.Type("账户或邮箱: ", "demo\r");
         await wrong.Type("密码: ", "wrong-pass\r");
         await wrong.Type("[Y/n]: ", "\r");
@@ -190,9 +257,11 @@
             // The second round plants a core that just exits 1, yet the run must still start, so
             // the client has to put the real core back.
             if (stale) File.WriteAllText(Path("core/sing-box"), "#!/bin/sh\nexit 1\n");
-            var cli = new Cli(Home, terminal: true);
+            // Disposed at the end of each round, so a failed check below cannot leave the core
+            // running into the next round or the next test.
+            await using var cli = new Cli(Home, terminal: true);
             await cli.Type("选择 [1/2", "2\r");
-            await Until(() => cli.Output.Contains("sing-box started"));
+            await cli.WaitFor("sing-box started");
             Assert.Contains("配置验证成功。当前模式：全局代理。按 Ctrl+C 停止。", cli.Output);
             Assert.Contains("\"final\": \"proxy\"", File.ReadAllText(Path("config.json")));
             // The temporary config must be gone once the checked config is in place.
@@ -221,4 +290,17 @@
         Assert.Equal(1, await Run(out cli, "\n"));
         Assert.EndsWith("备用状态页：https://status.example/service-status.html\n", cli.Errors);
     }
+
+    [Fact]
+    public async Task A_sign_in_cut_off_at_the_password_keeps_no_session()
+    {
+        // The run is abandoned without Exit, as a failed assertion would leave it; disposing it
+        // must still end the client, and the account alone must never be enough to write a token.
+        await using (var cli = new Cli(Home, terminal: true))
+        {
+            await cli.Type("账户或邮箱: ", "demo\r");
+            await cli.WaitFor("密码: ");
+        }
+        Assert.False(File.Exists(Path("session.token")));
+    }
 }
